The clean-up for the three Auto chains (Auto Optimize, Auto Analyze, Auto Baseline) is written out in full for each one: when bind-variable editing stops the chain, when a run comes back failed or invalid, and when the aborted-before-started status is chosen. Only the stage names differ between the copies, so a change to the clean-up sequence has to be repeated three times, and a missed copy leaves one chain behaving differently. Each sequence should be stated once and shared by all three chains. Behaviour must not change, including the order in which stages are processed.

The three Auto chains go through the same motions in three separate spots. When bind-variable editing stops a chain, each Auto case passes the per-scenario keys to Concurrent with its own stage, then the session key with DeleteScenario and ConcurrentAction.Remove_All, then the session key with its session stage. The handlers for failed or invalid runs each repeat a longer, six-call sequence. The status switch for Custom Test Run scenarios sets exactly the same status in all three Auto cases.

None of this is wrong today, as far as I can tell by comparing the copies: they match apart from the stage names. The trouble is that the match is kept up by hand. If someone adds another stage to release, or reorders two calls, the edit has to land three times, and forgetting one compiles without complaint. The likely result would be a stage entry left behind for one chain only, which is an awkward thing to trace back to a missing line.

What varies is small. For the abort path it is two TLabProcessing values, the per-scenario stage and the session stage. For the error path it is three, because the execute stage is also cleared with Remove_All. That suggests plain parameters. So I want two private helpers, ReleaseAutoChainStages for the abort path and UnwindAutoErrorInvalid for the error path, with the varying stages passed in and everything else fixed inside.

I did consider one helper for both paths, since both touch the scenario stage, the session stage and DeleteScenario. The order differs, though: the abort path clears DeleteScenario before the session stage, while the error path handles the session stage and Detecting first and clears DeleteScenario afterwards. The error path also keys its scenario stage with ToKey(incomingSession, 0), whereas the abort path uses the list of keys for all scenarios in the lab group. Merging them would mean either changing an order whose importance I can't judge from these lines, or adding switches that hide the difference. Two short helpers are clearer.

Another option is deriving the stages from the chain command type through a lookup. That would let the three abort cases collapse into one label group, but the error handlers aren't selected by chain type; each is already its own method. A lookup would add a mapping to maintain and a question about what to do with an unlisted type. Naming the stages at each call keeps the switch readable and needs no fallback.

The handler names have to stay. The UI dispatch code calls AutoOptErrorInvalid, AutoAnalyzeErrorInvalid and AutoBaselineErrorInvalid with the updated session and the action, so these remain with the same signatures and become one-line calls. Their summaries still hold: Auto Baseline is described as unwinding the scenario-zero and session stages, detection, then deletion and execute entries before completion, and the other two as the same unwinding with their own stages. The comment describing the shared abort pattern moves to the helper that now carries it.

One detail differs slightly inside the error helper. Today each call builds its own session key with LabCommon.ToKey(incomingSession); I build it once and reuse it for the session stage, Detecting, DeleteScenario and the execute stage. The abort branch already does this with lKey, passing the same list to the Remove_All call and then to the session stage, so reusing the list across these calls is an established practice here. It still relies on Concurrent leaving the list alone, which is probably so given that existing use.

Take an Auto Optimize chain whose lab group has two scenarios and whose bind-variable editing does not go ahead. Now, Concurrent gets the two scenario keys with AutoOptimize, then the session key with DeleteScenario, null and Remove_All, then the session key with SessionAutoOptimize. With the helper called with AutoOptimize and SessionAutoOptimize, the same three calls happen in the same order. For a failed Auto Analyze run, both versions produce AutoAnalyze on scenario 0, SessionAutoAnalyze, Detecting, DeleteScenario with Remove_All, AutoAnalyzeExecute with Remove_All, and finally Return_GenAlternativeComplete with false.

The status switch needs no helper at all, since the value doesn't vary. Letting AutoOptimize and AutoAnalyze share the AutoBaseline body is enough: for AutoAnalyze, SetStatus still receives StatusUtil.AbortOrPause(TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted, true), exactly as before. The Execute case that follows keeps its own label and isn't drawn into the group, because the break after the shared body stays.

The new risk is passing the wrong stage, because all the stage parameters have the same type and the compiler won't notice a swap. A test should therefore record the sequence of stages and actions reaching Concurrent for each of the three chains, on both the abort and the error path, and compare it with the sequences above, order included. It should also confirm that the error path finishes with exactly one Return_GenAlternativeComplete call carrying the incoming action and false, and that all three chain types yield the same aborted status.

@@ -112,23 +112,14 @@
                             Concurrent(lKey, TLabProcessing.SessionBatchRunOrdering);
                             Concurrent(lKey, TLabProcessing.CTRSessionBatchRunOrdering);
                             break;
-                        // The three Auto types share one pattern: per-scenario stage, then every
-                        // DeleteScenario entry for the session via Remove_All, then the
-                        // session-level stage.
                         case TLabChainCommandType.AutoOptimize:
-                            Concurrent(lRewriteOrAlternativeKeys, TLabProcessing.AutoOptimize);
-                            Concurrent(lKey, TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
-                            Concurrent(lKey, TLabProcessing.SessionAutoOptimize);
+                            ReleaseAutoChainStages(lRewriteOrAlternativeKeys, lKey, TLabProcessing.AutoOptimize, TLabProcessing.SessionAutoOptimize);
                             break;
                         case TLabChainCommandType.AutoAnalyze:
-                            Concurrent(lRewriteOrAlternativeKeys, TLabProcessing.AutoAnalyze);
-                            Concurrent(lKey, TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
-                            Concurrent(lKey, TLabProcessing.SessionAutoAnalyze);
+                            ReleaseAutoChainStages(lRewriteOrAlternativeKeys, lKey, TLabProcessing.AutoAnalyze, TLabProcessing.SessionAutoAnalyze);
                             break;
                         case TLabChainCommandType.AutoBaseline:
-                            Concurrent(lRewriteOrAlternativeKeys, TLabProcessing.AutoBaseline);
-                            Concurrent(lKey, TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
-                            Concurrent(lKey, TLabProcessing.SessionAutoBaseline);
+                            ReleaseAutoChainStages(lRewriteOrAlternativeKeys, lKey, TLabProcessing.AutoBaseline, TLabProcessing.SessionAutoBaseline);
                             break;
                         // The rewrite and baseline chains hand off to their error handlers, which
                         // also finish the UI through Return_GenAlternativeComplete.
@@ -174,11 +165,7 @@
 				switch (IncomingSession.ChainCommandType)
 				{
 						case TLabChainCommandType.AutoOptimize:
-								 RequestForCTRTestRunSession.SetStatus(StatusUtil.AbortOrPause(TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted, true));
-								 break;
 						case TLabChainCommandType.AutoAnalyze:
-								 RequestForCTRTestRunSession.SetStatus(StatusUtil.AbortOrPause(TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted, true));
-								 break;
 						case TLabChainCommandType.AutoBaseline:
 								 RequestForCTRTestRunSession.SetStatus(StatusUtil.AbortOrPause(TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted, true));
 								 break;
@@ -679,11 +666,33 @@
 		/// </summary>
 		private void AutoBaselineErrorInvalid(TuningSession incomingSession, TLabControllerActions ctrlAction)
 		{
-			Concurrent(LabCommon.ToKey(incomingSession, 0), TLabProcessing.AutoBaseline);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.SessionAutoBaseline);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.Detecting);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.AutoBaselineExecute, null, ConcurrentAction.Remove_All);
+			UnwindAutoErrorInvalid(incomingSession, ctrlAction, TLabProcessing.AutoBaseline, TLabProcessing.SessionAutoBaseline, TLabProcessing.AutoBaselineExecute);
+		}
+
+		/// <summary>
+		/// Pattern shared by the Auto chains when bind-variable editing stops them: per-scenario
+		/// stage, then every DeleteScenario entry for the session, then the session-level stage.
+		/// </summary>
+		private void ReleaseAutoChainStages(List<List<String>> scenarioKeys, List<String> sessionKey, TLabProcessing scenarioStage, TLabProcessing sessionStage)
+		{
+			Concurrent(scenarioKeys, scenarioStage);
+			Concurrent(sessionKey, TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
+			Concurrent(sessionKey, sessionStage);
+		}
+
+		/// <summary>
+		/// Unwinding shared by the failed Auto runs. The session stage goes before the
+		/// DeleteScenario entries here, unlike in ReleaseAutoChainStages.
+		/// </summary>
+		private void UnwindAutoErrorInvalid(TuningSession incomingSession, TLabControllerActions ctrlAction,
+			TLabProcessing scenarioStage, TLabProcessing sessionStage, TLabProcessing executeStage)
+		{
+			List<String> lKey = LabCommon.ToKey(incomingSession);
+			Concurrent(LabCommon.ToKey(incomingSession, 0), scenarioStage);
+			Concurrent(lKey, sessionStage);
+			Concurrent(lKey, TLabProcessing.Detecting);
+			Concurrent(lKey, TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
+			Concurrent(lKey, executeStage, null, ConcurrentAction.Remove_All);
 			Return_GenAlternativeComplete(incomingSession, ctrlAction, false);
 		}
 
@@ -705,12 +714,7 @@
 		/// </summary>
 		private void AutoOptErrorInvalid(TuningSession incomingSession, TLabControllerActions ctrlAction)
 		{
-			Concurrent(LabCommon.ToKey(incomingSession, 0), TLabProcessing.AutoOptimize);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.SessionAutoOptimize);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.Detecting);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.AutoOptimizeExecute, null, ConcurrentAction.Remove_All);
-			Return_GenAlternativeComplete(incomingSession, ctrlAction, false);
+			UnwindAutoErrorInvalid(incomingSession, ctrlAction, TLabProcessing.AutoOptimize, TLabProcessing.SessionAutoOptimize, TLabProcessing.AutoOptimizeExecute);
 		}
 
 		/// <summary>
@@ -718,12 +722,7 @@
 		/// </summary>
 		private void AutoAnalyzeErrorInvalid(TuningSession incomingSession, TLabControllerActions ctrlAction)
 		{
-			Concurrent(LabCommon.ToKey(incomingSession, 0), TLabProcessing.AutoAnalyze);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.SessionAutoAnalyze);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.Detecting);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.DeleteScenario, null, ConcurrentAction.Remove_All);
-			Concurrent(LabCommon.ToKey(incomingSession), TLabProcessing.AutoAnalyzeExecute, null, ConcurrentAction.Remove_All);
-			Return_GenAlternativeComplete(incomingSession, ctrlAction, false);
+			UnwindAutoErrorInvalid(incomingSession, ctrlAction, TLabProcessing.AutoAnalyze, TLabProcessing.SessionAutoAnalyze, TLabProcessing.AutoAnalyzeExecute);
 		}
 
 		/// <summary>
